When no skin folder with a .css file is installed, or the component's layouts folder is missing, the Skin tool part shows an empty drop-down. Pressing Apply then overwrites the web part's stored skin with an empty value, so a working setting is lost. The tool part should say that no skins are installed, prevent a choice, and leave the stored skin as it is.

The tool part fills the drop-down in AddSelectableSkins. It lists only the subfolders under the layouts folder that hold a .css file at their top level. If that folder does not exist, or none of its subfolders qualify, the list ends up with no items. CreateChildControls does not test for this. It goes on to look for the stored skin with FindByValue and then for "Standard", finds neither, and renders an empty select. ApplyChanges assigns _ddlSkin.SelectedValue to Skin without any check, and on an empty DropDownList that value is the empty string. The result is silent data loss. If the stored Skin is "Blue" and the skin folders were removed or are missing on this server, Apply sets Skin to "" today. The user also gets no hint of why the list is empty.

I want to treat "nothing selectable" as its own state. In CreateChildControls, right after the list is filled and added, I check whether Items.Count is 0. If so, I add one placeholder item, "(no skins installed)", with an empty value, disable the drop-down, and return before the selection logic runs. A disabled select still renders through RenderToolPart, so the user can see the reason. It cannot be picked, and with AutoPostBack it cannot post a change either. In ApplyChanges I return before the try block when the list is disabled or SelectedItem is null. The null case covers a list that was never filled at all. The guard has to come first, because ApplyChanges is one place where the stored value gets overwritten.

I considered another option: skipping the assignment only when SelectedValue is empty. That relies on the placeholder's value having a particular content, and it mixes up "no skins exist" with a value that happens to be blank. Checking Enabled ties the guard to the same decision CreateChildControls made. I also do not change the case where skins exist but the stored one is not among them. That case still falls back to "Standard" (or the first item) and Apply stores that, as before. I narrow the comment above AddSelectableSkins so it says this only holds while other skins are listed.

Examples: with subfolders "Blue" and "Standard", each with a .css file, and a stored Skin of "Blue", the list shows both, "Blue" is selected, and Apply stores "Blue". That is the same under both versions. With no qualifying subfolder and a stored Skin of "Blue", the current code renders an empty list and Apply stores "". With the new behaviour the list shows the disabled placeholder and Apply leaves Skin as "Blue".

A test should pin down three things. First, an empty or missing layouts folder produces exactly one disabled item. Second, ApplyChanges on that state leaves a non-empty Skin untouched. Third, a populated folder still selects the stored skin or "Standard" and stores it on Apply. The SelectedIndexChanged handler needs no change, because a disabled list never raises it.

@@ -71,9 +71,21 @@
         {
             base.CreateChildControls();
             // The items must exist before SelectedValue is set. A stored skin whose folder no
-            // longer has a .css file is not listed, so it is treated like none.
+            // longer has a .css file is not listed, so it is treated like none as long as other
+            // skins are listed.
             AddSelectableSkins();
             Controls.Add(_ddlSkin);
+
+            if (_ddlSkin.Items.Count == 0)
+            {
+                // No layouts subfolder holds a .css file (or the folder itself is missing). Show
+                // a disabled placeholder so the list is not silently empty, and leave the stored
+                // skin untouched; ApplyChanges skips a disabled list.
+                _ddlSkin.Items.Add(new ListItem("(no skins installed)", string.Empty));
+                _ddlSkin.Enabled = false;
+                return;
+            }
+
             ChangePassword changePasswordWebPart = (ChangePassword)ParentToolPane.SelectedWebPart;
 
             if (!string.IsNullOrEmpty(changePasswordWebPart.Skin) && _ddlSkin.Items.FindByValue(changePasswordWebPart.Skin) != null)
@@ -100,6 +112,13 @@
         /// </summary>
         public override void ApplyChanges()
         {
+            // With no installed skin the list only holds the disabled placeholder (or nothing at
+            // all); storing its value would wipe the skin the web part already has.
+            if (!_ddlSkin.Enabled || _ddlSkin.SelectedItem == null)
+            {
+                return;
+            }
+
             try
             {
                 ChangePassword changePasswordWebPart = (ChangePassword)ParentToolPane.SelectedWebPart;
